An escort wave tells other code when it halts at a station, but nothing tells that code when the wave sets off again. Anything that runs only during a stop has to watch the movement flag itself. There is also no way to ask whether the wave is halted now, or how many stations still lie in front of it.

Please make the whole stop followable from outside: a notification on departure, a readable halted state and a count of stations ahead. The wave's first start is not a departure. Arrival event, dialogue line and path markers should stay as they are.

The wave already detects both directions of change in Update. It compares last_move_state with moving, and when the old value is true it invokes EVENT_REACH_STATION and shows the station dialogue. When the old value is false, so the wave has just started, it only stores the new value. A listener therefore gets the beginning of a stop and never its end, although the wave is the one object that sees both.

That matters because the arrival event has real listeners. BB_AirDrop attaches OnStation and OnReachStation to it, and the second is also detached again later. Anything begun in such a handler that should last only as long as the halt probably needs a matching end. Today that would mean polling moving and rebuilding the same comparison elsewhere.

I add EVENT_LEAVE_STATION with the same Action<AttackWave> type as the arrival event, so a handler has the same signature for either. The obvious spot would be an else branch beside the arrival code, but that is wrong for the first start. last_move_state begins as false, so the first frame in which moving is true looks exactly like a restart. An else branch would announce a departure from a station that the wave has never visited.

So I keep a separate piece of state, AtStation, which becomes true when a halt is announced and false when the wave moves on. It has a public getter and a private setter, because code that starts up in the middle of a stop has missed the event and needs something to read. I set it before invoking EVENT_REACH_STATION, so a handler that reads it during the call already gets true.

The departure check stands after the state comparison and tests AtStation and moving instead of last_move_state. The reason is a handler that restarts the wave from inside the arrival event, assuming moving can be set from there. In that case last_move_state is stored as true straight after the handler returns, and the next frame sees no change at all. A check tied to the comparison would miss that departure and leave AtStation stuck at true. With the separate check, the departure follows in the same Update call. I clear AtStation before invoking the leave event, for the same reason that I set it before the arrival event.

Take moving over six successive frames as false, true, true, false, false, true. At present the fourth frame raises the arrival event and the dialogue, and the second and sixth frames only store true. With the new lines the fourth frame does the same and also sets AtStation, which still reads true in the fifth. The sixth frame clears it and raises EVENT_LEAVE_STATION once. The second frame raises nothing, because AtStation is still false there.

For the count, the marker loop in UpdateAttackPath already knows how to recognise a station: the node id must be in dic_id_node and its type must be X_STATION. I do not want that rule written twice, so I move it into a private TryGetStation that the loop and the new CountStationsAhead both use. The alternative is to return list_mini_station.Count, but that list is only as fresh as the last redraw. It also includes the station at which the wave is standing, since the loop starts at now_node_ind.

CountStationsAhead therefore starts at now_node_ind + 1. For a path of six nodes with stations at indices 2 and 4, and now_node_ind at 2, the marker loop still places two markers while the count gives 1. With now_node_ind at 0 both give 2. The difference is deliberate, because a halted wave asked how many stops remain should not include the current one, and I say so in the comments. A path that is null gives 0, in line with the null check around the marker loop. The loop keeps its start index and its call to GetFlip, so the markers come out the same.

Some limits carry over. The arrival event fires on any change from moving to stopped, without looking at the node type, so AtStation and the leave event follow that same meaning of a halt. Narrowing it would change what present subscribers receive, and I leave that alone. A wave that halts and never starts again raises no departure, so a listener with cleanup to do must still handle the wave's removal itself. I put that in the event's comment.

A test should pin down that the first start raises no departure, that one halt followed by a restart gives one arrival and then one departure, and that AtStation reads true inside the arrival handler and false inside the departure handler. It should also cover a handler that restarts the wave during the arrival event. For the count, the cases worth having are a wave standing on a station, a path without stations and a node id that is missing from dic_id_node.

@@ -1,8 +1,10 @@
 /*
  * Escort variant of the attack wave whose units follow the whole node path and halt at stops.
  * CreateWithGroup hands the list of node positions to each MOVE_TRAIN mover. Update starts or
- * stops those movers each frame from the moving flag, and raises EVENT_REACH_STATION and a
- * dialogue line when moving turns false. The path line gains one marker per X_STATION node still
+ * stops those movers each frame from the moving flag, raises EVENT_REACH_STATION and a dialogue
+ * line when moving turns false, and raises EVENT_LEAVE_STATION when the wave moves on from that
+ * halt. AtStation and CountStationsAhead let other code ask for the same progress at any time.
+ * The path line gains one marker per X_STATION node still
  * ahead, and the wave flags itself for deletion once the last node index is reached.
  */
 using System;
@@ -14,6 +16,17 @@
     public Action<AttackWave> EVENT_REACH_STATION;
 
     /// <summary>
+    /// Raised once when the wave moves on after a halt announced by EVENT_REACH_STATION. The first
+    /// start of the wave does not raise it, nor does a wave that never leaves its last halt.
+    /// </summary>
+    public Action<AttackWave> EVENT_LEAVE_STATION;
+
+    /// <summary>
+    /// True from the halt announced by EVENT_REACH_STATION until the wave moves on.
+    /// </summary>
+    public bool AtStation { get; private set; }
+
+    /// <summary>
     /// Station markers are reused by their position in this list, and any extras are destroyed
     /// after each redraw.
     /// </summary>
@@ -51,16 +64,13 @@
         if (node_path != null)
         {
             // Scanning starts at now_node_ind, so a station the wave is currently at still gets a
-            // marker.
+            // marker, although CountStationsAhead leaves it out.
             for (int i = now_node_ind; i < node_path.Count; i++)
             {
-                if (STG.level_data.dic_id_node.ContainsKey(node_path[i]))
-                {
-                    MapDesignPos mdp = STG.level_data.dic_id_node[node_path[i]];
-                    if (mdp.type == MapEdPointType.X_STATION)
-                    {
-                        AddStation(STG.level_data.GetFlip(mdp.pos));
-                    }
+                MapDesignPos mdp;
+                if (TryGetStation(i, out mdp))
+                {
+                    AddStation(STG.level_data.GetFlip(mdp.pos));
                 }
             }
         }
@@ -99,6 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of X_STATION nodes after the current node. A station the wave is currently at is
+    /// not counted.
+    /// </summary>
+    public int CountStationsAhead()
+    {
+        int count = 0;
+
+        if (node_path != null)
+        {
+            for (int i = now_node_ind + 1; i < node_path.Count; i++)
+            {
+                MapDesignPos mdp;
+                if (TryGetStation(i, out mdp))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    // True when the path entry at ind is a known node of type X_STATION.
+    private bool TryGetStation(int ind, out MapDesignPos mdp)
+    {
+        mdp = default(MapDesignPos);
+        if (!STG.level_data.dic_id_node.ContainsKey(node_path[ind]))
+        {
+            return false;
+        }
+
+        mdp = STG.level_data.dic_id_node[node_path[ind]];
+        return mdp.type == MapEdPointType.X_STATION;
+    }
+
     public override void UpdatePos()
     {
         base.UpdatePos();
@@ -154,11 +200,12 @@
         }
 
         // Reacts only to a change of state: going from moving to stopped raises the event and the
-        // dialogue, while a restart just records the new state.
+        // dialogue, while a restart just records the new state and is announced further below.
         if(last_move_state != moving)
         {
             if (last_move_state == true)
             {
+                AtStation = true;
                 EVENT_REACH_STATION?.Invoke(this);
                 STG.self.ui.dialogue.Show(GlobalLocalization.self.GetLocalizedString("LAVA_ESCORT", "text_station"));
             }
@@ -166,6 +213,14 @@
             last_move_state = moving;
         }
 
+        // Tested apart from last_move_state: the first start is no departure, and a handler that
+        // restarts the wave during EVENT_REACH_STATION leaves no change of state to react to.
+        if (AtStation && moving)
+        {
+            AtStation = false;
+            EVENT_LEAVE_STATION?.Invoke(this);
+        }
+
     }
 
 }
